The year-stepping tests each carry their own copy of "click whatever box is open". The general year helper pays the year-end bill and falls back to owing it when funds are short. The stop-at-text helper and the children test only ever press pay, so a short bill would make them retry the same button until their click cap runs out. The children test also keeps its own loop to collect the texts of the boxes it clicks. I want one way of clicking through a year, with the same bill handling everywhere and the box texts available to any test that needs them.

Three spots in the file advance through a year's boxes. FinishYear loops up to 50 times while Game.TurnBased.IsBegin holds. When Game.Instance.YearEndSettleBox is showing, it presses pay and then presses "owe" (button 1) if the box is still open. Otherwise it presses PopBox button 0. FinishYearUntil loops up to 20 times until Scene.Screen() contains the wanted text, using a ternary that presses YearEndSettle 0 or PopBox 0. ChildrenGrowUpThroughTheYears has an inner loop of its own, capped at 30 and guarded by IsBegin. Before each click it appends Game.Instance.PopBox.GetCurDes() when the PopBox is showing, then presses the same pair of buttons as the ternary.

That is one action written three times, and the copies have already drifted. Only FinishYear knows that a year-end bill can fail to be paid. In FinishYearUntil, a short bill leaves the settle box open. Every following iteration presses pay again, because nothing on the screen changes, and the loop burns all 20 clicks without reaching the text it waits for. The children test has the same weakness, and it duplicates the turn-ended loop that FinishYear already provides.

My fix is to pull the single step into one static helper that clicks whatever box is open and returns the text of the PopBox it clicked. On the settle box it pays and owes if needed, then returns an empty string. On anything else it reads the PopBox description first, because the click replaces or closes the box, and then presses PopBox button 0. FinishYear becomes a loop over that helper. It collects the returned texts and returns them, with the click cap as an optional parameter defaulting to 50. FinishYearUntil calls the helper in place of its ternary. The children test's inner loop collapses to a single FinishYear(30) call whose result is appended to seen.

I considered a different shape: give FinishYear an "owe or not" flag and leave the other two loops alone. That keeps the divergence rather than removing it. No test wants the retry-pay behaviour, since it only ever wastes clicks, so the owe fallback belongs in the shared step. Returning the collected text from FinishYear costs nothing. The existing callers in the ten-year test and the gift test just ignore the result. Keeping the cap as a parameter preserves the children test's per-year limit of 30, so that test still clicks at most as many times per year as before.

As an example, take the ChildrenGrowUpThroughTheYears loop in a year with one PopBox whose description is "你的孩子「小宝」完成了学业", followed by the settle box. Today, seen gains that description, then gains "" when the settle box is clicked. The deposit was raised by 20,000,000, so paying closes the box. With the helper, the PopBox step returns the description, and the settle step pays; the box closes, so the owe branch is skipped and "" comes back. The accumulated string is identical. Now take FinishYearUntil("查看传记") reaching a settle box with too little money. Today it presses YearEndSettle 0 again and again for the rest of its 20 iterations. Afterwards it pays once, owes on button 1, the turn continues, and the later boxes can still bring up the wanted text.

One edge case: the children test used to read the PopBox text even while the settle box was the one being clicked. If both could be showing at once, that text was collected too. The settle box most probably appears on its own at year end, so returning an empty string there should not lose anything. The children test's three Contains checks still run against the same collected text.

The comment about the click cap moves with the loop. It now refers to the cap generically, since the number is a parameter. The explanation of why the description is read before clicking moves from the children test into the helper, where the read now happens. The FinishYearUntil comment about its 20-click cap stays true. No assertion changes. Each test still checks exactly what it checked, and the two tests that wait for a specific text become less likely to stall on an unpaid bill.

@@ -5,27 +5,38 @@
 public class YearTests : GameStart
 {
     // 点完一年里的弹框：年底账单支付（钱不够就先欠着），其他弹框点第一个按钮
-    static void FinishYear()
-    {
-        // The 50-click cap keeps a box that never closes from hanging the test. The loop stops as
+    // Returns the text of every PopBox clicked, in order, so callers can check which events the
+    // year produced.
+    static string FinishYear(int maxClicks = 50)
+    {
+        string seen = string.Empty;
+        // The click cap keeps a box that never closes from hanging the test. The loop stops as
         // soon as the turn ends.
-        for (int i = 0; i < 50 && Game.TurnBased.IsBegin; i++)
-        {
+        for (int i = 0; i < maxClicks && Game.TurnBased.IsBegin; i++)
+        {
+            seen += ClickBox();
+        }
+        return seen;
+    }
+
+    // 点一个弹框：年底账单支付（钱不够就先欠着），其他弹框点第一个按钮；返回点掉的 PopBox 描述
+    static string ClickBox()
+    {
+        if (Game.Instance.YearEndSettleBox.IsShowIng())
+        {
+            Run("YearEndSettle BtnClickEvent 0");
+            // If the box is still open after paying, funds were short, so button 1 owes the
+            // bill instead.
             if (Game.Instance.YearEndSettleBox.IsShowIng())
             {
-                Run("YearEndSettle BtnClickEvent 0");
-                // If the box is still open after paying, funds were short, so button 1 owes the
-                // bill instead.
-                if (Game.Instance.YearEndSettleBox.IsShowIng())
-                {
-                    Run("YearEndSettle BtnClickEvent 1");
-                }
+                Run("YearEndSettle BtnClickEvent 1");
             }
-            else
-            {
-                Run("PopBox BtnClickEvent 0");
-            }
-        }
+            return string.Empty;
+        }
+        // The description is read before clicking, because the click replaces or closes the box.
+        string des = Game.Instance.PopBox.IsShowIng() ? Game.Instance.PopBox.GetCurDes() : string.Empty;
+        Run("PopBox BtnClickEvent 0");
+        return des;
     }
 
     static PeopleInfo Die()
@@ -257,7 +268,7 @@
         // later asserts catch that case.
         for (int i = 0; i < 20 && !Scene.Screen().Contains(text); i++)
         {
-            Run(Game.Instance.YearEndSettleBox.IsShowIng() ? "YearEndSettle BtnClickEvent 0" : "PopBox BtnClickEvent 0");
+            ClickBox();
         }
     }
 
@@ -291,13 +302,7 @@
         for (int i = 0; i < 6; i++)
         {
             Run("FuncUI NextClick");
-            for (int j = 0; j < 30 && Game.TurnBased.IsBegin; j++)
-            {
-                // The description is read before clicking, because the click replaces or closes
-                // the box.
-                seen += Game.Instance.PopBox.IsShowIng() ? Game.Instance.PopBox.GetCurDes() : string.Empty;
-                Run(Game.Instance.YearEndSettleBox.IsShowIng() ? "YearEndSettle BtnClickEvent 0" : "PopBox BtnClickEvent 0");
-            }
+            seen += FinishYear(30);
         }
         Assert.Contains("你的孩子「" + pupil.GetName() + "」完成了学业", seen);
         Assert.Contains("到了该上学的年纪了", seen);
